The Novatel log requests always ask for periodic logs (RANGEB, RANGECMPB, BESTPOSB) once per second, because the ONTIME rate is fixed in the command text. Some post-processing setups need raw ranges or positions faster, and others want them slower to save Bluetooth bandwidth and storage. It should be possible to choose the output period of a periodic log when the request is created. Today's requests must keep producing exactly the same command text. Re-requesting must not misfire when the chosen period is longer than the allowed gap between receptions. Invalid periods should be refused up front.

Today a NovatelLogRequest holds a log id and a maximum gap in seconds. `GenerateCommand` wraps "LOG BLUETOOTH " plus the text from `_GetLogCommand` between CR/LF pairs. `NeedToSendCommand` asks again once more than `TimeBetween2Logs` seconds have passed since `lastProcessed`. That time is refreshed both when the command is generated and when `UpdateReceivedLog` sees a log with the same id. The trigger is baked into the switch: RANGEB, RANGECMPB and BESTPOSB end in "ONTIME 1", the ephemeris logs use "ONCHANGED", and VERSIONB has no trigger at all. Nothing lets a caller request a periodic log at any rate other than one second.

The gap parameter already varies per request. The post-processing manager uses 5 seconds for RANGECMPB, 1 for BESTPOSB and an hour for the ephemerides and version. The receiver's output rate, though, is a separate quantity and it is not configurable at all. That is the gap I want to close. I want to do it as an option on the request rather than a new subclass or a second switch per rate.

I will keep the existing two-argument constructor and make it delegate to a new three-argument one, passing a public constant default of one second. NovatelPPDriver builds a NovatelPPCommandManager, and that manager only uses the two-argument form. Every request it creates therefore still formats as "ONTIME 1", and the command bytes sent to the receiver do not change. The new constructor takes the period in seconds as a double, because the receiver accepts sub-second periods for ONTIME logs. The value is stored in a public `OutputPeriod` property with a private setter. Callers can read what they asked for, but the period cannot drift after the request has been queued.

For the text I add a small private `_OntimeTrigger` property that formats "ONTIME " plus the period. The three periodic cases in `_GetLogCommand` become the log name plus that trigger. The format has to be culture-proof. A plain `ToString()` on a device set to a comma-decimal culture would send "ONTIME 0,5", which the receiver would not parse. So I use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The pattern "0.###" keeps whole numbers bare, so 1 prints as "1" and the default command stays byte for byte the same. Fractions print without trailing zeros, so 0.5 prints as "0.5" and 0.05 as "0.05".

That pattern carries three decimals, so anything below a millisecond would collapse. A period of 0.0004 would print as "0" and ask the receiver for a zero-period log. The constructor therefore rejects periods below a private minimum of 0.001 with an ArgumentOutOfRangeException naming "outputPeriod". I write the test as `!(outputPeriod >= csMinOutputPeriod)` so NaN is refused along with zero and negatives. Infinity is excluded separately, since it would otherwise pass the comparison and print as a word. Values between milliseconds are rounded by the format, so 0.0015 goes out as "0.002". I consider that acceptable and will mention it in the property comment rather than reject it.

The interaction with re-requesting is where the real edge case lies. Suppose someone asks for RANGECMPB every 10 seconds but keeps the 5-second gap the manager uses today. The log can only arrive every 10 seconds, so `NeedToSendCommand` would see more than 5 seconds since the last reception on every cycle. It would re-send the LOG command constantly. The fix is to compare the elapsed time against the larger of `TimeBetween2Logs` and `OutputPeriod`, so the request waits at least one full output period before concluding the log was lost.

That widening should only apply to logs that actually use ONTIME. A RAWEPHEMB request built with the three-argument form must not have its hourly gap influenced by a period it never sends. A private `_IsOntimeLog` switch lists RANGEB, RANGECMPB and BESTPOSB. It falls back to false for everything else, and `NeedToSendCommand` takes the maximum only when it is true. I considered deriving this from whether `_GetLogCommand` contains "ONTIME", but matching on the generated text is brittle. An explicit switch over the same constants mirrors the existing style of the file.

Worked examples make the intent concrete. With `new NovatelLogRequest(NovatelLogHelper.csLog_BESTPOSB, 1)`, the current lines send "\r\nLOG BLUETOOTH BESTPOSB ONTIME 1\r\n" and re-request after more than 1 second of silence. The new lines produce exactly the same bytes. Max(1, 1) is 1, so the threshold is the same. With `new NovatelLogRequest(NovatelLogHelper.csLog_RANGECMPB, 5, 0.5)`, the command becomes "LOG BLUETOOTH RANGECMPB ONTIME 0.5" and the threshold stays 5 seconds. With a period of 10 and a gap of 5, the command reads "ONTIME 10" and the threshold becomes 10.

The version and ephemeris logs do not change. VERSIONB still returns "VERSIONB", and the ONCHANGED lines are untouched. Passing a period to those requests is accepted but has no effect. I will say so in the parameter documentation so nobody expects a periodic version log. `UpdateReceivedLog` and `GenerateCommand` need no change. Both still just stamp `lastProcessed`, and the framing bytes stay as they are.

I am leaving NovatelPPCommandManager as it is. Its choices are the documented behaviour of post-processing mode, and changing its rates is a policy decision, not part of adding the option. A later change can pass periods there once someone decides which rates post-processing should use. The class summary gets one sentence explaining that periodic logs can be requested at a chosen period, one second by default, so the comment matches what the class now does. The comment inside `NeedToSendCommand` is extended to explain why the threshold may be longer than the configured gap.

The base class probably lets the constructor assign `LogId` and `TimeBetween2Logs`, since the current constructor already does. I only add a new property of my own, so nothing in the base needs to move. The default constant is public so that code building requests can refer to the default explicitly. The minimum stays private, because it only reflects the formatting precision of this class.

Tests should pin down several cases. The default constructor must generate bytes identical to today's for RANGEB, RANGECMPB and BESTPOSB. A period of 0.5 must format as "0.5" even when the current culture uses a comma. Zero, a negative value, NaN, positive infinity and 0.0004 must all throw ArgumentOutOfRangeException. `NeedToSendCommand` must stay false for an ONTIME request with a 10-second period and a 5-second gap when only 7 seconds have elapsed. The same elapsed time must still trigger a re-request for a non-ONTIME log whose gap is 5 seconds.

@@ -1,38 +1,76 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Torvoza.Mobile.Library.GNSSDriver.Novatel
 {
     /// <summary>
     /// A novatel log request. create and will frequency & more info about what it does.
     /// Paremeterized version. At what interval to format it + SPECIFIC method to update
-    /// lastProcessed
+    /// lastProcessed. Periodic (ONTIME) logs can be requested at a chosen output
+    /// period, one second by default.
     /// </summary>
     internal class NovatelLogRequest : GNSSCommandAbstract
     {
+        #region Constants
+
+        /// <summary>
+        /// Default output period of ONTIME logs, in seconds
+        /// </summary>
+        public const double csDefaultOutputPeriod = 1;
+
+        /// <summary>
+        /// Smallest output period that can be requested, in seconds
+        /// </summary>
+        private const double csMinOutputPeriod = 0.001;
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Novatel log
+        /// Novatel log, periodic logs output every second
         /// </summary>
         /// <param name="logId">Log ID</param>
         /// <param name="secondsMaxBetweenReceptions">Seconds</param>
         public NovatelLogRequest(Int16 logId, double secondsMaxBetweenReceptions)
+            : this(logId, secondsMaxBetweenReceptions, csDefaultOutputPeriod)
         {
+        }
+
+        /// <summary>
+        /// Novatel log with a specific output period
+        /// </summary>
+        /// <param name="logId">Log ID</param>
+        /// <param name="secondsMaxBetweenReceptions">Seconds</param>
+        /// <param name="outputPeriod">Seconds between two outputs of an ONTIME log
+        /// (ignored by ONCHANGED and one shot logs)</param>
+        public NovatelLogRequest(Int16 logId, double secondsMaxBetweenReceptions, double outputPeriod)
+        {
+            if (double.IsInfinity(outputPeriod) || !(outputPeriod >= csMinOutputPeriod))
+                throw new ArgumentOutOfRangeException("outputPeriod", outputPeriod,
+                    "Output period must be a finite number of seconds, at least " + csMinOutputPeriod.ToString(CultureInfo.InvariantCulture));
             LogId = logId;
             TimeBetween2Logs = secondsMaxBetweenReceptions;
+            OutputPeriod = outputPeriod;
         }
         #endregion
 
         #region Data accessors
 
+        /// <summary>
+        /// Seconds between two outputs of an ONTIME log, sent rounded to the millisecond
+        /// </summary>
+        public double OutputPeriod { get; private set; }
+
         public override bool NeedToSendCommand
         {
             get
             {
-                // if more than required seconds since last emission, or never
-                // ask again
-                return ((DateTime.Now - lastProcessed).TotalSeconds > TimeBetween2Logs);
+                // if more than required seconds since last emission (never less
+                // than the output period of an ONTIME log, it cannot come sooner),
+                // or never ask again
+                double threshold = _IsOntimeLog ? Math.Max(TimeBetween2Logs, OutputPeriod) : TimeBetween2Logs;
+                return ((DateTime.Now - lastProcessed).TotalSeconds > threshold);
             }
         }
         #endregion
@@ -70,6 +108,33 @@
         }
 
         /// <summary>
+        /// True if the requested log is output periodically with ONTIME
+        /// </summary>
+        private bool _IsOntimeLog
+        {
+            get
+            {
+                switch (LogId)
+                {
+                    case (NovatelLogHelper.csLog_RANGEB):
+                    case (NovatelLogHelper.csLog_RANGECMPB):
+                    case (NovatelLogHelper.csLog_BESTPOSB):
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ONTIME trigger with the configured output period
+        /// </summary>
+        private string _OntimeTrigger
+        {
+            get { return "ONTIME " + OutputPeriod.ToString("0.###", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Get the specific command for the requested novatel log
         /// </summary>
         private string _GetLogCommand
@@ -78,13 +143,13 @@
             {
                 switch (LogId)
                 {
-                    case (NovatelLogHelper.csLog_RANGEB):       return "RANGEB ONTIME 1";
-                    case (NovatelLogHelper.csLog_RANGECMPB):    return "RANGECMPB ONTIME 1";
+                    case (NovatelLogHelper.csLog_RANGEB):       return "RANGEB " + _OntimeTrigger;
+                    case (NovatelLogHelper.csLog_RANGECMPB):    return "RANGECMPB " + _OntimeTrigger;
                     case (NovatelLogHelper.csLog_RAWEPHEMB):    return "RAWEPHEMB ONCHANGED";
                     case (NovatelLogHelper.csLog_GLORAWPHEMB):  return "GLORAWPHEMB ONCHANGED";
                     case (NovatelLogHelper.csLog_BD2RAWEPHEMB): return "BD2RAWEPHEMB ONCHANGED";
                     case (NovatelLogHelper.csLog_VERSIONB):     return "VERSIONB";
-                    case (NovatelLogHelper.csLog_BESTPOSB):     return "BESTPOSB ONTIME 1";
+                    case (NovatelLogHelper.csLog_BESTPOSB):     return "BESTPOSB " + _OntimeTrigger;
                     default: return "";
                 }
             }
